The scale-button test builds an "ARSetup" object with an ARManager and a RacingARSetupUI, and only destroys it on its very last line. If any assertion or reflection step fails first, the object stays in the scene and can affect the other tests in the "Engine" collection. Cleanup should happen whether the test passes or fails, so one failure cannot cause others.

TheTrackGetsSmallerThreeStepsAtMostLargerUntilLifeSizeAndNeitherOncePlaced creates a root GameObject, adds an ARManager and a RacingARSetupUI to it, and wires child components into the private fields. Its last line calls UnityEngine.Object.DestroyImmediate(root), and the comment above it says this removes the objects so they do not reach later tests in the collection. That promise only holds on the success path. Every Assert before that line throws on failure, and so do the reflection calls (GetField returning null, a failed cast). In any of those cases control leaves the method before DestroyImmediate runs. Take the case where Presses(setup.IncreaseScale, Button("_smallerButton")) returns 4 instead of 3. Today Assert.Equal throws, and "ARSetup" with its ARManager stays in the shared scene. The class doc says the collection shares Engine state, so later tests, such as the AR race test that drives RacingARSetupUI through the player, probably run with an extra manager present and can fail for reasons unrelated to their own code.

The obvious fix is a try/finally around the test body. But the body runs from the GameObject creation to the end, with local functions and a for-loop, and wrapping it would re-indent almost the whole method for no gain in meaning. xUnit already has a hook that runs after every test, passed or failed: it makes a new instance of the test class per test and calls Dispose if the class implements IDisposable. So I make ARTests implement IDisposable, give it a field that holds the root the test built, and destroy that root in Dispose. System is already imported, so IDisposable needs no new using.

In the test, the root is stored in the field at the moment it is created (var root = _root = new GameObject(...)). The reflection loop that follows, which is the first thing that can throw, is then already covered. The trailing DestroyImmediate and its comment go away. Their purpose moves to the field's doc comment, so no comment is left claiming that the last line does the cleanup. For the other tests the field stays null, and Dispose does nothing because of the null check. Unity's overloaded != also treats an already-destroyed object as null, so a test that destroyed its own root could not cause a double destroy.

With the new lines, the failing example above still reports the Assert.Equal failure exactly as before. Afterwards Dispose destroys "ARSetup", so the next test in the collection starts without it. On the passing path the result matches today's: the root is destroyed right after the method returns instead of on its last line.

No assertion changes or gets looser. All checks on the press counts, the scale range and the button interactability stay as they are. The only difference is that cleanup no longer depends on those checks passing.

@@ -11,8 +11,19 @@
 /// test at a time.
 /// </summary>
 [Collection("Engine")]
-public class ARTests
+public class ARTests : IDisposable
 {
+    /// <summary>
+    /// The scene object a test built, if any. xUnit calls Dispose after every test, passed or
+    /// failed, so the objects never reach later tests in the collection.
+    /// </summary>
+    GameObject _root;
+
+    public void Dispose()
+    {
+        if (_root != null) UnityEngine.Object.DestroyImmediate(_root);
+    }
+
     /// <summary>
     /// The saved game owns only this car; "My BMW M4 Motorsport" and "Motorsport" in the assertions
     /// come from it.
@@ -124,7 +135,8 @@
     [Fact]
     public void TheTrackGetsSmallerThreeStepsAtMostLargerUntilLifeSizeAndNeitherOncePlaced()
     {
-        var root = new GameObject("ARSetup");
+        // Stored at once so Dispose removes it even if a step below throws.
+        var root = _root = new GameObject("ARSetup");
         var manager = root.AddComponent<ARManager>();
         var setup = root.AddComponent<RacingARSetupUI>();
         // Gives every Component-typed private field a fresh child component, so SetUp and Update
@@ -163,7 +175,5 @@
         InState(ARManager.ScanningState.ObjectPlaced);
         Assert.False(Button("_smallerButton").interactable || Button("_largerButton").interactable);
         Assert.True(Button("_startRaceButton").interactable);
-        // Removes the objects so they do not reach later tests in the collection.
-        UnityEngine.Object.DestroyImmediate(root);
     }
 }
